RegisterEventHandlers and UnregisterEventHandlers on the Android Bluetooth state object are empty, so shared code that asks it to stop listening keeps getting adapter on/off events for as long as the object lives. Make both calls work. Unregistering should stop the events for everyone using the object, and registering should resume them. If Bluetooth ended up in a different state while nobody was listening, registering should announce that with one ordinary event, so subscribers are not left with a stale picture. Repeated calls must be harmless, and events must still start at construction.

RegisterEventHandlers and UnregisterEventHandlers both have empty bodies. The only thing that decides whether adapter broadcasts arrive is the constructor, which builds a DeviceBTStateReciever and hands it to Application.Context.RegisterReceiver. Nothing here ever undoes that. A caller that unregisters therefore gets no error and no effect: OnDeviceBluetoothStateChanged keeps firing, and the receiver stays attached to the application context.

The two methods have to own the registration, but construction must keep starting events. BaseGarvaRelNotifierApplication creates one instance and puts it in the container as IDeviceBluetoothState, and code that only subscribes to the event may never call RegisterEventHandlers. So the constructor calls RegisterEventHandlers itself, and the RegisterReceiver call moves there together with its comment about the application context. There is then a single place that attaches the receiver and a single one that detaches it.

Android does not treat these calls as idempotent. Unregistering a receiver that is not registered throws, and registering the same one twice can deliver a broadcast twice. The second case matters at once, because after construction the first explicit RegisterEventHandlers call finds the receiver already attached. A flag, mIsReceiverRegistered, makes each method return early when there is nothing to do. I check and set it under a lock, since shared code may call from a thread other than the one that delivers broadcasts.

Starting and stopping alone would leave a trap. The adapter state broadcast is not sticky, so a change that happens while the receiver is detached is never replayed. A subscriber that last heard "on" would go on believing it after the user switched Bluetooth off during the pause. Each consumer could query IsBluetoothEnabledInDevice after registering, but that spreads the same fix over every caller, and this class has what it needs to do it once.

For that I keep mLastReportedEnabled, set in OnDeviceBluetoothOff and OnDeviceBluetoothOn and seeded in the constructor from IsBluetoothEnabledInDevice. After attaching the receiver, RegisterEventHandlers compares the current state with that value and, if they differ, goes through the same On or Off method the receiver calls. Subscribers get the event they already understand, with the same string. Sampling the state inside UnregisterEventHandlers would be a little shorter, but a change whose broadcast had not yet been delivered would then be taken as the baseline and lost. What was last announced is the right thing to compare with.

Take Bluetooth on at construction, then UnregisterEventHandlers, then the user turns it off, then RegisterEventHandlers. Under the present lines the unregister call does nothing, so the off event reaches subscribers in the middle of the supposed pause, and the register call does nothing either. Under the new lines mLastReportedEnabled starts as true, nothing arrives during the pause, and on registering the current state is false, so OnDeviceBluetoothOff runs once. If the user instead turns it off and back on before registering, both values are true and no event is raised, which is correct because the subscriber's picture is still accurate.

The order inside the methods matters. The comparison comes after RegisterReceiver, so a change landing between the two is caught by one or the other. The price is that a change in progress at that moment can be announced by the comparison and again by its broadcast. I accept that rather than filter repeats in OnDeviceBluetoothOff and OnDeviceBluetoothOn, because filtering would alter what subscribers get during normal listening, and a repeated "off" says nothing untrue. The field is also written before the event is invoked, so a handler that calls back into RegisterEventHandlers does not trigger a second announcement.

The comparison runs outside the lock because it can invoke subscribers, and arbitrary handlers should not run while it is held. The announcement happens on the thread that called RegisterEventHandlers, whereas broadcasts normally arrive on the main thread. A subscriber that touches the UI directly should therefore have registration resumed from the main thread. Since the field is written on one thread and possibly read on another, I mark it volatile.

Hardware without Bluetooth needs no separate branch. The comment in the constructor says the adapter is null there and that the query methods check for it, so the baseline and every later comparison should both come out as off, and registering announces nothing. In the constructor the comparison normally finds no difference, and even if it did, nobody can have subscribed yet.

The real consequence for callers is that the instance is shared. One consumer unregistering now silences all of them until someone registers again. Counting calls would protect against that, but only if every caller pairs them strictly, and with the constructor holding a count of its own a single unregister would never stop anything. I prefer plain on and off, which is what the method names promise. It still has to be checked whether any shared code already calls UnregisterEventHandlers and relies on events continuing, since that call has been harmless so far.

A test on a device or emulator should pin down that a freshly built object raises events with no explicit registration, that registering twice yields one event per broadcast, and that unregistering twice does not throw. The pause deserves two cases: a state that differs at the end gives a single event on registering, and one that returns to where it started gives none. The class description at the top says both methods do nothing, so it has to change as well.

@@ -2,7 +2,9 @@
  * Answers shared code's questions about Bluetooth hardware and on/off state, and turns adapter
  * state broadcasts into OnDeviceBluetoothStateChanged events. The constructor fetches the adapter
  * and registers a DeviceBTStateReciever with the application context, so events start as soon as
- * the object exists. RegisterEventHandlers and UnregisterEventHandlers do nothing.
+ * the object exists. UnregisterEventHandlers stops the events for every subscriber and
+ * RegisterEventHandlers resumes them, raising one event if the on/off state differs from the one
+ * last reported.
  */
 using GarvaRel.Shared;
 using GarvaRel.Shared.Interface;
@@ -17,6 +19,11 @@
         BluetoothAdapter mBluetoothAdapter;
         BluetoothManager mBluetoothManager;
         DeviceBTStateReciever deviceBTStateReciever;
+        // Guards mIsReceiverRegistered and the receiver registration that it describes.
+        readonly object mReceiverLock = new object();
+        bool mIsReceiverRegistered;
+        // The state subscribers were last told about, or the state at construction before any event.
+        volatile bool mLastReportedEnabled;
        
         public event EventHandler<BluetoothStateEventArgs> OnDeviceBluetoothStateChanged;
 
@@ -27,9 +34,9 @@
             // that.
             mBluetoothAdapter = mBluetoothManager.Adapter;
             deviceBTStateReciever = new DeviceBTStateReciever(this);
-            // Registered on the application context rather than LocalBroadcastManager, because the
-            // state change is a system broadcast.
-            Application.Context.RegisterReceiver(deviceBTStateReciever, deviceBTStateReciever.IntentFilter());
+            // Nothing has been reported yet, so the current state is the baseline for later changes.
+            mLastReportedEnabled = IsBluetoothEnabledInDevice();
+            RegisterEventHandlers();
         }
 
         public bool DeviceSupportsBLE()
@@ -73,19 +80,60 @@
             return false;
         }
 
+        // Starts listening for adapter state broadcasts; does nothing when already listening.
         public void RegisterEventHandlers()
         {
-
+            lock (mReceiverLock)
+            {
+                if (mIsReceiverRegistered)
+                {
+                    return;
+                }
+                // Registered on the application context rather than LocalBroadcastManager, because
+                // the state change is a system broadcast.
+                Application.Context.RegisterReceiver(deviceBTStateReciever, deviceBTStateReciever.IntentFilter());
+                mIsReceiverRegistered = true;
+            }
+            // Outside the lock, because this can run subscribers' code.
+            ReportMissedStateChange();
         }
 
+        // Stops listening for every subscriber until RegisterEventHandlers is called again.
         public void UnregisterEventHandlers()
         {
-            
+            lock (mReceiverLock)
+            {
+                if (!mIsReceiverRegistered)
+                {
+                    return;
+                }
+                Application.Context.UnregisterReceiver(deviceBTStateReciever);
+                mIsReceiverRegistered = false;
+            }
+        }
+
+        private void ReportMissedStateChange()
+        {
+            // The broadcast is not sticky, so a change made while not listening is never replayed.
+            bool isEnabled = IsBluetoothEnabledInDevice();
+            if (isEnabled == mLastReportedEnabled)
+            {
+                return;
+            }
+            if (isEnabled)
+            {
+                OnDeviceBluetoothOn();
+            }
+            else
+            {
+                OnDeviceBluetoothOff();
+            }
         }
 
         public void OnDeviceBluetoothOff()
         {
             Logger.Info("DroidDeviceBluetoothState : Device Bluetooth Off");
+            mLastReportedEnabled = false;
             BluetoothStateEventArgs argVal = new BluetoothStateEventArgs();
             // The state is passed as a plain string, so any code that matches on it depends on
             // this exact spelling.
@@ -96,6 +144,7 @@
         public void OnDeviceBluetoothOn()
         {
             Logger.Info("DroidDeviceBluetoothState : Device Bluetooth On");
+            mLastReportedEnabled = true;
             BluetoothStateEventArgs argVal = new BluetoothStateEventArgs();
             argVal.DeviceBluetoothState = "DEVICE_BT_SWICHTED_ON";
             OnDeviceBluetoothStateChanged?.Invoke(this, argVal);
